Many checks in the menu tests pack several objects into one `Assert.True(a && b && c)` or `Assert.False(a || b || c)`. When one fails, xUnit only reports "Expected True, Actual False", so nobody can tell which overlay, arrow or button was wrong. The level loops have the same problem: they don't say which index failed, and an empty-stars check doesn't say which star was lit. Each failure should name the object or index at fault and the state it should have had. Every check that exists today must stay, and must be no looser.

These tests mostly assert on `activeSelf` of menu GameObjects, and they usually check several at once. In the carousel test, `Assert.True(ui.BikeLock2.activeSelf && ui.Bike2Price.activeSelf && ui.Buy2.activeSelf)` folds three objects into one boolean. The lines after Back do the same with `Assert.False(ui.BackButton.activeSelf || ui.ForwardArrow.activeSelf || ui.bikesSpecifications[0].activeSelf)`. xUnit gets just the final bool. If the price label stays hidden while the lock and buy button show, the report says only that True was expected and False was found. The reader then has to reproduce the run and poke at each object.

The level-selection loops fail the same way, just less obviously. `Assert.Equal(i < 3, levels.LevelSelectionButton[i].interactable)` prints expected and actual, but not `i`. A wrong unlock boundary therefore shows up as a bare "Expected False, Actual True" from somewhere in eleven iterations. `Assert.DoesNotContain(levels.obj[2].Star, s => s.activeSelf)` reports that some element matched. The elements are scene objects, so the dump does not say which star index was lit.

The fix is to give each of these checks a message that names what it looked at. I considered two ways. One is to split every compound assertion into single `Assert.True(x.activeSelf, "...")` calls, each with its own hand-written message. That works, but it repeats the same "name, object, expected state" pattern dozens of times and turns each test into a wall of near-identical lines.

The other way, which the file's own pattern suggests, is a small private helper. It takes the expected state and any number of (label, GameObject) pairs, and asserts each one with a message built from the label. I'll call it `AssertActive(bool expected, params (string name, GameObject obj)[] objects)`. It loops and calls `Assert.True(obj.activeSelf == expected, $"{name}.activeSelf should be {expected}")`. A call still reads as one line per group, like today. A failure now says, for example, "Bike2Price.activeSelf should be True".

I considered taking the label from the GameObject's own name. I'd rather pass it in as a string. The member name in the test (`Bike2Price`, `bikes[3]`) is what the reader compares against the code. Scene object names may differ and can't be checked from here.

Splitting conjunctions and disjunctions this way is exact, not approximate. `Assert.True(a && b && c)` passes exactly when each of a, b and c is true, and that is what `AssertActive(true, a, b, c)` demands. Likewise `Assert.False(a || b || c)` passes exactly when all three are false, which matches `AssertActive(false, ...)`. No check gets looser.

In a few places I also merge groups that share an expected state. After the first `NextBike`, for example, the lock, price and buy button of bike 2 and the `BackwardArrow` all go into one `AssertActive(true, ...)` call. The order in which objects are checked changes slightly, but the set of conditions stays the same.

Stars need their own helper. The empty-star check walks `levels.obj[level].Star` with `foreach` and a running index. It asserts `Assert.False(star.activeSelf, $"level {level} Star[{j}] is lit")`, so a failure names the level and the star index. I use `var` for the loop variable and `foreach` rather than `Length` or `Count`. That way the helper does not depend on whether `Star` is an array or a list; today's predicate only relies on its elements having `activeSelf`. The check stays equivalent to `DoesNotContain` with the `activeSelf` predicate.

The single-star checks, such as `levels.obj[0].Star[2].activeSelf`, get plain messages that tie the star to the stored count. For example, "level 2 should light Star[0] for its 1 star". That tells the reader which `StarsN` value the star was meant to reflect.

For the unlock loops I keep the exact comparison and add the index to the message. With `LevelController` 3, I compute `bool unlocked = i < 3`. I assert `interactable == unlocked` with a message naming `LevelSelectionButton[{i}]` and the value it should have. The lock goes through `AssertActive(!unlocked, ($"Lock[{i}]", levels.Lock[i]))`.

Take i = 3 and suppose the button were interactable by mistake. Today the report reads "Assert.Equal() Failure, Expected: False, Actual: True". Under the new lines it reads "LevelSelectionButton[3].interactable should be False with LevelController 3". The loop with `LevelController` 10 gets the same treatment. The final `LevelSelectionButton[10]` check keeps `Assert.False` and gains a message saying it should stay disabled.

The remaining plain booleans get messages too. That covers the camera animation "FiledOfView 1", `BikeRotation` being re-enabled by Back, and `Assert.False(overlay)` after the scene change. The overlay call goes from `Assert.False(overlay)` to `Assert.False(overlay, "...")`. It resolves the same way it does now: the GameObject's implicit bool conversion picks the bool overload, and the message is the only difference. The `Assert.Equal` calls on coins, prefs, `bikeIndex`, scene names and `Count` already print expected and actual values, and those values identify the failure. I leave them alone, since xUnit has no message overload for them anyway.

The shop test has the same compound pattern: `Assert.False(bar.buyPopup.activeSelf || ui.BikeLock2.activeSelf || ui.Buy2.activeSelf || ui.Bike2Price.activeSelf)` after buying. The single `Error`, `buyPopup` and `MenuBikes` checks move into `AssertActive` calls as well. The consent popup test folds its four button checks after Accept into two calls, one per expected state. The post-Ok `menuBikes` and popup visibility checks become calls too, with the popup labelled "GDRP popup".

The header comment lists the conventions the tests follow. It should say that visibility checks name the object on failure, so I add a sentence there. I also give the helper a doc comment, in the same style as the test summaries.

A couple of edge cases remain. The tuple `params` form does not need named tuple syntax. A call with a single pair, such as `AssertActive(true, ("ForwardArrow", ui.ForwardArrow))`, binds in expanded form without ambiguity. Interpolated labels like `$"Lock[{i}]"` are evaluated per iteration, which is what I want for the loops. The helpers are static and private, so nothing outside the class can depend on them, and no test name or expectation changes.

@@ -2,7 +2,8 @@
  * Drives the splash and main menu scenes through the GameTest helpers, checking the consent popup,
  * bike carousel, coin shop and level selection. PlayerPrefs values are set before the menu loads
  * so that it reads them. Time advances with Engine.Run, and ad and link calls are checked by
- * counting their messages with Count.
+ * counting their messages with Count. Visibility checks go through AssertActive, and empty star
+ * rows through AssertNoStarsLit, so that a failure names the object or index that was wrong.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,29 @@
 public class MenuTests : GameTest
 {
     /// <summary>
+    /// Asserts that every labelled object's activeSelf equals expected, naming the first one that
+    /// does not so a failure points at the object rather than at a combined condition.
+    /// </summary>
+    static void AssertActive(bool expected, params (string name, GameObject obj)[] objects)
+    {
+        foreach (var (name, obj) in objects)
+            Assert.True(obj.activeSelf == expected, $"{name}.activeSelf should be {expected}");
+    }
+
+    /// <summary>
+    /// Asserts that no star of the given level is lit, naming the star index that is.
+    /// </summary>
+    static void AssertNoStarsLit(LevelsController levels, int level)
+    {
+        int j = 0;
+        foreach (var star in levels.obj[level].Star)
+        {
+            Assert.False(star.activeSelf, $"level {level} Star[{j}] is lit");
+            j++;
+        }
+    }
+
+    /// <summary>
     /// The splash image shows within a step, and the menu scene must load after 2.9 seconds but by
     /// 3.1.
     /// </summary>
@@ -18,7 +42,7 @@
     {
         Engine.Load("Splash");
         Engine.Run(Engine.Step);
-        Assert.True(Find<splashs>().splash.activeSelf);
+        Assert.True(Find<splashs>().splash.activeSelf, "splash image should show within one step");
         Engine.Run(2.9f);
         Assert.Equal("Splash", Engine.ActiveScene);
         Engine.Run(0.2f);
@@ -39,14 +63,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("GDRPEnable", -1));
 
         popup.AcceptedButtonClicked();
-        Assert.False(popup.AccetptButton.activeSelf);
-        Assert.True(popup.AfterAccetpt.activeSelf);
-        Assert.False(popup.OkButton.activeSelf);
-        Assert.True(popup.AfterOk.activeSelf);
+        AssertActive(false, ("AccetptButton", popup.AccetptButton), ("OkButton", popup.OkButton));
+        AssertActive(true, ("AfterAccetpt", popup.AfterAccetpt), ("AfterOk", popup.AfterOk));
 
         popup.OnOkButtonClicked();
-        Assert.True(popup.menuBikes.activeSelf);
-        Assert.False(popup.gameObject.activeSelf);
+        AssertActive(true, ("menuBikes", popup.menuBikes));
+        AssertActive(false, ("GDRP popup", popup.gameObject));
         Assert.Equal(1, PlayerPrefs.GetInt("GDRPEnable"));
         popup.gameObject.SetActive(true);
         popup.OnOkButtonClicked();
@@ -71,32 +93,33 @@
         ui.NextBike();
         Assert.Equal(1, BikeSelectionUI.bikeNumber);
         Assert.Equal(1, Constant.bikeIndex);
-        Assert.True(ui.BikeLock2.activeSelf && ui.Bike2Price.activeSelf && ui.Buy2.activeSelf);
-        Assert.True(ui.BackwardArrow.activeSelf);
+        AssertActive(true, ("BikeLock2", ui.BikeLock2), ("Bike2Price", ui.Bike2Price), ("Buy2", ui.Buy2),
+            ("BackwardArrow", ui.BackwardArrow));
         for (int i = 0; i < 3; i++)
             ui.NextBike();
         Assert.Equal(4, Constant.bikeIndex);
-        Assert.False(ui.ForwardArrow.activeSelf);
-        Assert.True(ui.bikes[4].activeSelf && ui.bikesSpecifications[4].activeSelf);
-        Assert.False(ui.bikes[3].activeSelf || ui.bikesSpecifications[3].activeSelf);
-        Assert.True(ui.BikeLock5.activeSelf && ui.Buy5.activeSelf && ui.Bike5Price.activeSelf);
+        AssertActive(false, ("ForwardArrow", ui.ForwardArrow), ("bikes[3]", ui.bikes[3]),
+            ("bikesSpecifications[3]", ui.bikesSpecifications[3]));
+        AssertActive(true, ("bikes[4]", ui.bikes[4]), ("bikesSpecifications[4]", ui.bikesSpecifications[4]),
+            ("BikeLock5", ui.BikeLock5), ("Buy5", ui.Buy5), ("Bike5Price", ui.Bike5Price));
         for (int i = 0; i < 4; i++)
             ui.PreviousBike();
         Assert.Equal(0, Constant.bikeIndex);
-        Assert.False(ui.BackwardArrow.activeSelf);
-        Assert.True(ui.ForwardArrow.activeSelf);
-        Assert.False(ui.BikeLock2.activeSelf || ui.Buy2.activeSelf || ui.Bike2Price.activeSelf);
+        AssertActive(false, ("BackwardArrow", ui.BackwardArrow), ("BikeLock2", ui.BikeLock2), ("Buy2", ui.Buy2),
+            ("Bike2Price", ui.Bike2Price));
+        AssertActive(true, ("ForwardArrow", ui.ForwardArrow));
 
         Find<BikeRotation>().enabled = false;
         ui.Back();
-        Assert.True(ui.MainMenuPlayButton.activeSelf && ui.Store.activeSelf && ui.upperbar.activeSelf);
-        Assert.False(ui.BackButton.activeSelf || ui.ForwardArrow.activeSelf || ui.bikesSpecifications[0].activeSelf);
-        Assert.True(Find<CameraController>().anim.IsPlaying("FiledOfView 1"));
-        Assert.True(Find<BikeRotation>().enabled);
+        AssertActive(true, ("MainMenuPlayButton", ui.MainMenuPlayButton), ("Store", ui.Store), ("upperbar", ui.upperbar));
+        AssertActive(false, ("BackButton", ui.BackButton), ("ForwardArrow", ui.ForwardArrow),
+            ("bikesSpecifications[0]", ui.bikesSpecifications[0]));
+        Assert.True(Find<CameraController>().anim.IsPlaying("FiledOfView 1"), "camera animation \"FiledOfView 1\" should play after Back");
+        Assert.True(Find<BikeRotation>().enabled, "BikeRotation should be re-enabled by Back");
 
         ui.Play();
-        Assert.True(ui.LevelSelectionImage.activeSelf);
-        Assert.False(ui.MainMenuBike.activeSelf || ui.upperbar.activeSelf);
+        AssertActive(true, ("LevelSelectionImage", ui.LevelSelectionImage));
+        AssertActive(false, ("MainMenuBike", ui.MainMenuBike), ("upperbar", ui.upperbar));
     }
 
     /// <summary>
@@ -110,11 +133,12 @@
         Menu();
         BikeSelectionUI ui = Find<BikeSelectionUI>();
         ui.NextBike();
-        Assert.False(ui.BikeLock2.activeSelf || ui.Bike2Price.activeSelf || ui.Buy2.activeSelf);
-        ui.NextBike();
-        Assert.True(ui.BikeLock3.activeSelf && ui.Bike3Price.activeSelf && ui.Buy3.activeSelf);
+        AssertActive(false, ("BikeLock2", ui.BikeLock2), ("Bike2Price", ui.Bike2Price), ("Buy2", ui.Buy2));
+        ui.NextBike();
+        AssertActive(true, ("BikeLock3", ui.BikeLock3), ("Bike3Price", ui.Bike3Price), ("Buy3", ui.Buy3));
         ui.PreviousBike();
-        Assert.False(ui.BikeLock3.activeSelf || ui.Bike3Price.activeSelf || ui.Buy3.activeSelf || ui.BikeLock2.activeSelf);
+        AssertActive(false, ("BikeLock3", ui.BikeLock3), ("Bike3Price", ui.Bike3Price), ("Buy3", ui.Buy3),
+            ("BikeLock2", ui.BikeLock2));
     }
 
     /// <summary>
@@ -137,22 +161,23 @@
 
         ui.NextBike();
         bar.buyButtonClicked();
-        Assert.True(bar.buyPopup.activeSelf);
-        Assert.False(bar.MenuBikes.activeSelf);
+        AssertActive(true, ("buyPopup", bar.buyPopup));
+        AssertActive(false, ("MenuBikes", bar.MenuBikes));
         bar.yes();
         Assert.Equal(700, Coins);
         Assert.Equal(1, PlayerPrefs.GetInt("Bike2"));
         Assert.Equal(1, ui.bike2Lock);
-        Assert.False(bar.buyPopup.activeSelf || ui.BikeLock2.activeSelf || ui.Buy2.activeSelf || ui.Bike2Price.activeSelf);
-        Assert.True(bar.MenuBikes.activeSelf);
+        AssertActive(false, ("buyPopup", bar.buyPopup), ("BikeLock2", ui.BikeLock2), ("Buy2", ui.Buy2),
+            ("Bike2Price", ui.Bike2Price));
+        AssertActive(true, ("MenuBikes", bar.MenuBikes));
 
         ui.NextBike();
         bar.buyButtonClicked();
-        Assert.True(bar.Error.activeSelf);
-        Assert.False(bar.buyPopup.activeSelf);
+        AssertActive(true, ("Error", bar.Error));
+        AssertActive(false, ("buyPopup", bar.buyPopup));
         bar.no();
-        Assert.False(bar.Error.activeSelf);
-        Assert.True(bar.MenuBikes.activeSelf);
+        AssertActive(false, ("Error", bar.Error));
+        AssertActive(true, ("MenuBikes", bar.MenuBikes));
         Assert.Equal(700, Coins);
     }
 
@@ -171,12 +196,14 @@
         LevelsController levels = Find<LevelsController>();
         for (int i = 0; i < 11; i++)
         {
-            Assert.Equal(i < 3, levels.LevelSelectionButton[i].interactable);
-            Assert.Equal(i >= 3, levels.Lock[i].activeSelf);
+            bool unlocked = i < 3;
+            Assert.True(levels.LevelSelectionButton[i].interactable == unlocked,
+                $"LevelSelectionButton[{i}].interactable should be {unlocked} with LevelController 3");
+            AssertActive(!unlocked, ($"Lock[{i}]", levels.Lock[i]));
         }
-        Assert.True(levels.obj[0].Star[2].activeSelf);
-        Assert.True(levels.obj[1].Star[0].activeSelf);
-        Assert.DoesNotContain(levels.obj[2].Star, s => s.activeSelf);
+        Assert.True(levels.obj[0].Star[2].activeSelf, "level 0 should light Star[2] for its 3 stars");
+        Assert.True(levels.obj[1].Star[0].activeSelf, "level 1 should light Star[0] for its 1 star");
+        AssertNoStarsLit(levels, 2);
     }
 
     /// <summary>
@@ -193,16 +220,18 @@
         PlayerPrefs.SetInt("Stars2", 1);
         Menu();
         LevelsController levels = Find<LevelsController>();
-        Assert.True(levels.obj[0].Star[2].activeSelf);
-        Assert.DoesNotContain(levels.obj[1].Star, s => s.activeSelf);
-        Assert.True(levels.obj[2].Star[0].activeSelf);
-        Assert.False(levels.obj[2].Star[1].activeSelf);
+        Assert.True(levels.obj[0].Star[2].activeSelf, "level 0 should light Star[2] for its 3 stars");
+        AssertNoStarsLit(levels, 1);
+        Assert.True(levels.obj[2].Star[0].activeSelf, "level 2 should light Star[0] for its 1 star");
+        Assert.False(levels.obj[2].Star[1].activeSelf, "level 2 should not light Star[1] for its 1 star");
         for (int i = 0; i <= 9; i++)
         {
-            Assert.True(levels.LevelSelectionButton[i].interactable);
-            Assert.False(levels.Lock[i].activeSelf);
+            Assert.True(levels.LevelSelectionButton[i].interactable,
+                $"LevelSelectionButton[{i}] should be playable with LevelController 10");
+            AssertActive(false, ($"Lock[{i}]", levels.Lock[i]));
         }
-        Assert.False(levels.LevelSelectionButton[10].interactable);
+        Assert.False(levels.LevelSelectionButton[10].interactable,
+            "LevelSelectionButton[10] should stay disabled with LevelController 10");
     }
 
     /// <summary>
@@ -216,17 +245,17 @@
         Menu();
         LevelSelectionUIController select = Find<LevelSelectionUIController>();
         select.BackButton();
-        Assert.True(select.upperbar.activeSelf && select.MainMenuBike.activeSelf);
-        Assert.False(select.LevelSelectionImage.activeSelf);
+        AssertActive(true, ("upperbar", select.upperbar), ("MainMenuBike", select.MainMenuBike));
+        AssertActive(false, ("LevelSelectionImage", select.LevelSelectionImage));
 
         select.GoingToSelectLevel(4);
         Assert.Equal(4, Constant.levelControllerVar);
         GameObject overlay = select.LoadingAfterClickPlayButton;
         select.LevelSelectionPlayButton();
-        Assert.True(overlay.activeSelf);
+        AssertActive(true, ("LoadingAfterClickPlayButton", overlay));
         Engine.Run(5f);
         Assert.Equal(Scenes.Gameplay, Engine.ActiveScene);
-        Assert.False(overlay);
-        Assert.True(Find<LevelsManager>().level[4].activeSelf);
+        Assert.False(overlay, "LoadingAfterClickPlayButton should be destroyed with the menu scene");
+        AssertActive(true, ("level[4]", Find<LevelsManager>().level[4]));
     }
 }
